The small and medium shield boosts do not keep to their restore budget at the very end. When only a little is left, the last tile can still be given a full step or a full top-off that the budget does not cover, so the boost restores more than it should. When less than 10 is left, that rest is dropped even though shield tiles still need it. Both boosts should restore exactly their budget whenever the shield tiles have room for it, never more, so the last tile may get a smaller step. Everything else about the boosts should stay as it is.

Both boosts work the same way. Each holds a budget in numInRestore, walks the tile array, and for every tile with U == 5 and A below 255 it either adds 20 or, from 235 up, adds the gap to 255. Once the budget falls below 20 the pass breaks off, the direction flips, and the while condition decides whether another pass runs. All the trouble sits in that last stretch, when the budget is smaller than one normal step.

The while condition asks for numInRestore >= 10. So a remainder of 10 to 19 starts one more pass, and nothing inside that pass compares the step with the remainder. The first tile that needs anything takes its full 20, or its full gap, and numInRestore can go below zero. The comment on the break in the small boost says that breaking keeps the next tile from taking a step the budget cannot cover, but this holds only for the pass being broken off. The next pass does exactly that.

The opposite case is a remainder of 1 to 9. There the while condition is false at once, and the rest of the budget vanishes although tiles may still be short. Neither error is large: the overrun is at most 10 and the loss at most 9. But the result depends on how the gaps happen to add up, and a boost with a stated budget should not drift either way.

A concrete case for the small boost, with its budget of 6000: take 500 shield tiles, all at A = 236, so every gap is 19. After 315 tiles 5985 is spent and 15 is left, which breaks the pass. Since 15 is at least 10, a second pass starts from the other end, and its first tile takes the full 19. The budget ends at -4 and the boost has restored 6004. With the step limited to the remainder, that last tile goes from 236 to 251, the budget ends at 0 and the total is 6000.

The lossy case looks like this: 500 shield tiles at A = 242, gap 13. After 461 tiles 5993 is spent and 7 is left. The pass breaks, 7 fails the check against 10, and the loop is over with 7 unused and 39 tiles still short. Under the new condition one more pass runs from the other end, its first tile rises from 242 to 249, and the total is again 6000.

The fix therefore has two halves that only make sense together. The step has to be the smallest of 20, the gap to 255 and the remaining budget, and the loop has to go on as long as anything is left. Changing only the loop condition to numInRestore > 0 would make the overrun worse, because a remainder of 1 could then buy a full step of 20. Limiting only the step would stop the overrun but still throw away up to 9.

I could stop at tightening the loop condition to numInRestore >= 20, which also prevents any overrun with no change to the step. That makes the loss larger, though: up to 19 would go unused, where today a remainder of 10 to 19 does reach a tile. It trades one wrong total for another, so I prefer to spend the remainder exactly.

The same step arithmetic stands in four places, forwards and backwards in each of the two boosts. Adding a third limit to all four copies invites one of them to drift, so I put the rule in one private helper, restoreShieldTile. It takes the tile, its index, the remaining budget and the update, applies the step, records it, and returns the amount used for the caller to subtract. The two branches on 235 collapse into a Math.Min of 20 and the gap, which gives the same numbers: A = 234 still goes to 254, and A = 250 still costs 5 and lands on 255.

I keep the break below 20 on purpose. With the limited step it is no longer needed for safety, since the next tile in the same pass could simply take the remainder. But the break is also what hands the remainder to the other end of the array, because the direction flips between passes. Dropping it would move the last bit of a boost to a different tile than today. Its comment in the small boost does need new wording, because it describes a protection that never quite held and a lower limit of 10 that goes away.

Termination needs a look now that the lower limit is gone. A tile is only handled when A is below 255, so its gap is at least 1, and a pass only starts with a budget of at least 1. The step is therefore never zero, and every pass that sets somethingRestored lowers the budget. A pass that finds nothing leaves somethingRestored false and ends the loop, as it does now. The budget itself cannot fall below zero, so the loop ends either at exactly 0 or with no tile left to raise.

The price is a few more walks over the array at the end. While fewer than 20 remain, each pass handles one tile and breaks, so tiles with a gap of 1 can cause up to 19 short passes where today the loop gives up after about ten. That is a small bounded number, and it only arises when the array is full of nearly complete tiles. I do not think it justifies a special case.

The medium boost shows a third pattern worth checking. Its budget is 12000. With 1000 shield tiles at A = 242, 922 of them use 11986 and leave 14. The next pass fills one more from the other end and leaves 1, which is dropped today. With the new rule the direction flips once more and the next tile on the first side goes from 242 to 243. So a remainder can be spread over more than one tile, and the loop handles this without extra code.

For callers nothing changes in shape. The two spell classes pass mod.cosm and mod to these methods, and both signatures stay. What can be noticed is that the total is now exact, and that slowEfficientAdd may receive a small amount for a tile that does not end at 255. It already receives amounts other than 20 when a tile is topped off, so whatever consumes the update can probably cope, but I would confirm that it treats the value as a plain addition.

A test should pin the sum of the gains rather than the tile positions, because the start direction is random. Uniform tiles make the total independent of direction: 500 at 236 and 500 at 242 must both gain exactly 6000 from the small boost, and 1000 at 242 must gain 12000 from the medium one. A case with only a few tiles short should show them all at 255 with less than the budget used, and no tile may ever wrap past 255.

@@ -79,8 +79,24 @@
         }
 
         /// <summary>
+        /// Raises the A of one shield tile by a single step, records the step in update and returns
+        /// its size, which the caller has to take off its budget. A step is 20, cut down to the gap
+        /// to 255 and to the budget that is left, so neither of them can be overrun. Expects a
+        /// budget of at least 1 and a tile below 255; the step is then never zero.
+        /// </summary>
+        private static int restoreShieldTile(ModTile tile, int index, int budget, SpriteUpdate update)
+        {
+            int toRestore = Math.Min(20, 255 - tile.A); //just add 20, or top it off!
+            toRestore = Math.Min(toRestore, budget); //the last step only gets what is left
+            tile.A += (byte)toRestore;
+            update.slowEfficientAdd(index, false, false, (byte)toRestore);
+            return toRestore;
+        }
+
+        /// <summary>
         /// Restores tiles with U == 5 toward A == 255 from a budget of 6000, in steps of at most 20
         /// per tile per pass, and publishes one SpriteUpdate only if at least one tile changed.
+        /// The budget is never overspent, and it is used in full as long as shield tiles have room.
         /// </summary>
         public static void smallShieldBoostSpellDelegate(MicroCosm cosm, EnergyUseActivate module)
         {
@@ -90,9 +106,9 @@
             // Picks a random start direction, then alternates per pass, so a budget that runs out
             // mid-pass does not always favour the low-index or high-index tiles.
             bool flip = RANDOM.Next(2) == 1;
-            // Stops when the budget drops below 10 or when a full pass found no tile to restore;
+            // Stops when the budget is used up or when a full pass found no tile to restore;
             // the second check ends the loop once every shield tile is full.
-            while (numInRestore >= 10 & somethingRestored) //there are still shields to restore and we made progress
+            while (numInRestore > 0 & somethingRestored) //there is still budget left and we made progress
             {
                 somethingRestored = false;
                 if (flip) //forwards
@@ -103,26 +119,9 @@
                         if (tile != null && tile.U == 5 && tile.A < 255)
                         {
                             somethingRestored = true;
-                            // Below 235 a full step of 20 fits under 255 without the byte
-                            // wrapping; e.g. A = 234 becomes 254.
-                            if (tile.A < 235) //just add 20
-                            {
-                                tile.A += 20;
-                                numInRestore -= 20; //and restore 86 ergs
-                                update.slowEfficientAdd(i, false, false, 20);
-                            }
-                            else //top it off!
-                            {
-                                // From 235 up only the gap is added, e.g. A = 250 costs 5 and
-                                // lands exactly on 255.
-                                int needToRestore = 255 - tile.A;
-                                numInRestore -= needToRestore; //and restore 86 ergs
-                                update.slowEfficientAdd(i, false, false, (byte)needToRestore);
-                                tile.A = 255;
-                            }
-                            // Breaking below 20 keeps the next tile from taking a full step the
-                            // budget cannot cover; the remainder between 10 and 19 still allows
-                            // another pass, where topping-off tiles may use it.
+                            numInRestore -= restoreShieldTile(tile, i, numInRestore, update);
+                            // Breaking below 20 hands any remainder to the next pass, which
+                            // starts from the other end of the array and spends it there.
                             if (numInRestore < 20)
                                 break;
                         }
@@ -136,19 +135,7 @@
                         if (tile != null && tile.U == 5 && tile.A < 255)
                         {
                             somethingRestored = true;
-                            if (tile.A < 235) //just add 20
-                            {
-                                tile.A += 20;
-                                numInRestore -= 20; //and restore 86 ergs
-                                update.slowEfficientAdd(i, false, false, 20);
-                            }
-                            else //top it off!
-                            {
-                                int needToRestore = 255 - tile.A;
-                                numInRestore -= needToRestore; //and restore 86 ergs
-                                update.slowEfficientAdd(i, false, false, (byte)needToRestore);
-                                tile.A = 255;
-                            }
+                            numInRestore -= restoreShieldTile(tile, i, numInRestore, update);
                             if (numInRestore < 20)
                                 break;
                         }
@@ -178,7 +165,7 @@
             int numInRestore = 6000*2; //with this amount of purging, we cover FOUR HUNDRED tiles if they're all 5s. [the shield can be purged at 88 tps, FOUR TIMES FASTER. 32 tiles got done in 1 second, so real speed (regen) is now 512 tps.
             bool somethingRestored = true;
             bool flip = RANDOM.Next(2) == 1; //forwards or backwards? it changes every time I launch a new pass.
-            while (numInRestore >= 10 & somethingRestored) //there are still shields to restore and we made progress
+            while (numInRestore > 0 & somethingRestored) //there is still budget left and we made progress
             {
                 somethingRestored = false;
                 if (flip) //forwards
@@ -189,19 +176,7 @@
                         if (tile != null && tile.U == 5 && tile.A < 255)
                         {
                             somethingRestored = true;
-                            if (tile.A < 235) //just add 20
-                            {
-                                tile.A += 20;
-                                numInRestore -= 20; //and restore 86 ergs
-                                update.slowEfficientAdd(i, false, false, 20);
-                            }
-                            else //top it off!
-                            {
-                                int needToRestore = 255 - tile.A;
-                                numInRestore -= needToRestore; //and restore 86 ergs
-                                update.slowEfficientAdd(i, false, false, (byte)needToRestore);
-                                tile.A = 255;
-                            }
+                            numInRestore -= restoreShieldTile(tile, i, numInRestore, update);
                             if (numInRestore < 20)
                                 break;
                         }
@@ -215,19 +190,7 @@
                         if (tile != null && tile.U == 5 && tile.A < 255)
                         {
                             somethingRestored = true;
-                            if (tile.A < 235) //just add 20
-                            {
-                                tile.A += 20;
-                                numInRestore -= 20; //and restore 86 ergs
-                                update.slowEfficientAdd(i, false, false, 20);
-                            }
-                            else //top it off!
-                            {
-                                int needToRestore = 255 - tile.A;
-                                numInRestore -= needToRestore; //and restore 86 ergs
-                                update.slowEfficientAdd(i, false, false, (byte)needToRestore);
-                                tile.A = 255;
-                            }
+                            numInRestore -= restoreShieldTile(tile, i, numInRestore, update);
                             if (numInRestore < 20)
                                 break;
                         }
